Running these tests overwrites the language the current user has chosen for the application, because they write, and sometimes delete, the real Language value under the current user's registry and never put it back. Depending on which test runs last, a developer's setting ends up as code 1, code 2, a string or gone. Each test should leave the user's stored setting exactly as it found it.

Every test here works through the live per-user registry value that Language_pack reads. Most tests call Registry.SetValue on the Language value under the Key constant. The A_stored_choice test lets Set_system_language write it. The Falls_back_to_Turkish theory deletes the whole SyleDor\language subkey, and then creates it empty or stores 0, 3 or a string. Nothing ever records what was there before or restores it. The file-level comment describes the tests as driven through "the Language value in the current user's registry", and that registry is the developer's own. So a test run quietly changes how the application behaves for that user afterwards.

Here is a concrete case. Suppose a developer has Language stored as the DWORD 2. Today, after a run, the value is whatever the last test left behind. If the "missing key" case of Falls_back_to_Turkish runs last, there is no key at all, and Language_pack then falls back to code 1 and "Parametre izle". If the "not a number" case runs last, a string value is left in place. With the fix, the DWORD 2 is saved before each test and written back after it, so the developer still sees "Display".

xunit builds a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. That is the natural hook, and it is better than copying try/finally blocks into each of the tests. The constructor records three things: whether the subkey existed, the Language value if there was one, and that value's RegistryValueKind. Dispose then restores that state. If the key did not exist, it deletes the subkey tree again. If the key existed but held no Language value, it deletes just that value, so the "missing value" situation also comes back as it was. Otherwise it writes the saved value back with its original kind, so a DWORD stays a DWORD and a string stays a string. I open the key read-only in the constructor and with CreateSubKey in Dispose, which gives a writable handle whether or not a test deleted the key in between. Passing false to DeleteSubKeyTree and DeleteValue keeps cleanup from throwing when the key or value is already gone. One thing the restore does not undo is the parent SyleDor key, which may be left behind empty when it did not exist before. That does no harm, since nothing reads it.

None of the assertions change. Every test still sets up its own state before it acts. Restoring in Dispose only affects what exists after a test finishes, and the assembly-wide ban on parallel runs still guarantees that no two tests touch the value at the same time. The Falls_back_to_Turkish comment saying each case starts with no key at all stays true, because that test deletes the tree itself.

The header comment needs one more sentence so it matches the behaviour: the tests now restore the user's setting. A useful later check would be to store a value, run a test and confirm that the value and its kind survive. That would need to run outside this class's own lifecycle, so for now the constructor and Dispose pair carries the guarantee.

@@ -3,7 +3,8 @@
  * Each test stores a language code, builds a Language_pack and checks the text it returns or the
  * code it reports. Codes 1 and 2 select the two text sets, and slot 0 tells them apart ("Parametre
  * izle" versus "Display"). The tests also pin down the slot ranges and what happens when the
- * stored value is missing or unusable.
+ * stored value is missing or unusable. Each test saves the user's own Language setting before it
+ * runs and restores it afterwards, so a test run leaves the application's language as it was.
  */
 using System;
 using ECU_INTERFACE.classes;
@@ -15,9 +16,52 @@
 
 namespace ECU_INTERFACE.Tests
 {
-    public class Language_pack_tests
+    public class Language_pack_tests : IDisposable
     {
         const string Key = @"HKEY_CURRENT_USER\SyleDor\language";
+        const string Sub_key = @"SyleDor\language";
+
+        // xunit builds a new instance for every test and disposes it afterwards, so each test saves
+        // the user's own setting here and gets it back in Dispose.
+        readonly bool key_existed;
+        readonly object saved_value;
+        readonly RegistryValueKind saved_kind;
+
+        public Language_pack_tests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Sub_key))
+            {
+                key_existed = key != null;
+                if (key_existed)
+                {
+                    saved_value = key.GetValue("Language");
+                    if (saved_value != null)
+                    {
+                        saved_kind = key.GetValueKind("Language");
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!key_existed)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Sub_key, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Sub_key))
+            {
+                if (saved_value == null)
+                {
+                    key.DeleteValue("Language", false);
+                }
+                else
+                {
+                    key.SetValue("Language", saved_value, saved_kind);
+                }
+            }
+        }
 
         [Fact]
         public void Gives_the_text_of_a_slot_in_the_stored_language()
